The tab item template selector uses its default template only for items outside the four known categories. When an item does belong to a category but that category's template is not set, the selector returns null, even with a default template assigned. A window that wants a special look for only one or two categories must therefore assign the default template again to every other category property. Please add a setting that makes unset categories use the default template. It must be off unless switched on, so that existing windows get the same templates as today.

The four categories and the default follow different rules today. StandardReportTabItem and SiteBasedTabItem return their property directly, and the conditional expression does the same for NetworkBasedTabItem and UserReportTabItem. In that expression ?? binds tighter than the conditional operator, so DefaultTabItemTemplate ?? base.SelectTemplate(item, container) belongs to the last branch alone. DefaultTabItemTemplate therefore never stands in for a category template that nobody has set. The name suggests a general default, but it really means the template for items of no known category.

The simplest remedy would be to put ?? DefaultTabItemTemplate behind every category property, but I don't want that to happen unconditionally. Null is a meaningful answer from a DataTemplateSelector: a ContentPresenter that gets null goes on to look for an implicit template by data type, and shows plain content only if there is none. A window may leave a category property unset on purpose to get that lookup, and it would silently switch to the default template. So I make it a boolean property, UseDefaultForUnsetCategories, which is false until someone sets it. A bool is also easy to set as an attribute in XAML, next to the template properties.

The decision itself goes into one private method, SelectCategoryTemplate, which takes the category's template. It returns that template if there is one, or if the option is off, and DefaultTabItemTemplate otherwise. Repeating the condition in four branches would make it easy for one category to drift from the rest. With the helper in place I also turn the nested conditional into two more if statements in the style of the first two, so that all four categories read alike and the last return deals only with items of no known category. The order of the checks stays standard, site, network, user, which matters because the existing comment says that the first match wins.

Take a selector where DefaultTabItemTemplate is a template D and SiteBasedTabItemTemplate is never assigned. For a SiteBasedTabItem the present code returns null. With the option off the new code returns null too, because the helper hands back the unset category template. With the option on it returns D. If SiteBasedTabItemTemplate is a template S instead, the result is S before and after, whatever the option says. An item of no known category gets D in every case.

Some combinations need care. If the option is on and DefaultTabItemTemplate is null as well, the helper returns null, so the implicit lookup still happens. An item that matches two of the types, where the first one's template is unset, gets the default template and not the second type's template: the option fills in for a missing template and does not resume the type checks. Both properties are read when SelectTemplate runs, so the order in which XAML assigns them makes no difference. As with the template properties, changing the option later does not by itself make a control ask for a template again.

The documentation has to follow. DefaultTabItemTemplate is described only as the default tab item template, which leaves open which items get it, and that is exactly where the two rules part. I add remarks there and on the class, and the new property states its default value. The comment above the last return stays as it is, including the explanation of the base selector, which still applies to that line.

Tests should pin down the option's default first: with a default template set and a category unset, each of the four item types yields null. With the option on, each yields the default template, and a category with its own template still yields that one. Two more cases are worth having: option on with no default template gives null, and an item of no known category gets the default template with the option on or off. The tab item types may need an STA thread to construct, which still has to be checked.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Provides functionality for selecting a data template (a grouping header and a tab item) based on tab item parent category.
 /// </summary>
+/// <remarks>
+/// A category without a template of its own yields null, unless <see cref="UseDefaultForUnsetCategories" /> is set.
+/// </remarks>
 public class TabItemDataTemplateSelector : DataTemplateSelector
 {
     /// <summary>
@@ -32,6 +35,10 @@
     /// Gets or sets the default tab item template.
     /// </summary>
     /// <value>The default tab item template.</value>
+    /// <remarks>
+    /// Used for items of no known category and, if <see cref="UseDefaultForUnsetCategories" /> is set,
+    /// for items whose category template is not set.
+    /// </remarks>
     public DataTemplate DefaultTabItemTemplate { get; set; }
 
     /// <summary>
@@ -39,6 +46,15 @@
     /// </summary>
     /// <value>The user report tab item template.</value>
     public DataTemplate UserReportTabItemTemplate { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether items whose category template is not set get the default tab item template.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to use the default tab item template for such items; <c>false</c> to select no template.
+    /// The default value is <c>false</c>.
+    /// </value>
+    public bool UseDefaultForUnsetCategories { get; set; }
 
     /// <summary>
     /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
@@ -52,11 +68,23 @@
     {
         // The first matching type check wins, so a tab that matches more than one of these types
         // gets the template of the earliest check.
-        if (item is StandardReportTabItem) return StandardReportTabItemDataTemplate;
-        if (item is SiteBasedTabItem) return SiteBasedTabItemTemplate;
+        if (item is StandardReportTabItem) return SelectCategoryTemplate(StandardReportTabItemDataTemplate);
+        if (item is SiteBasedTabItem) return SelectCategoryTemplate(SiteBasedTabItemTemplate);
+        if (item is NetworkBasedTabItem) return SelectCategoryTemplate(NetworkBasedTabItemTemplate);
+        if (item is UserReportTabItem) return SelectCategoryTemplate(UserReportTabItemTemplate);
         // Any other item gets DefaultTabItemTemplate. Only when that is null does it fall back to
         // the base selector, which returns null.
-        return item is NetworkBasedTabItem ? NetworkBasedTabItemTemplate : item is UserReportTabItem ? UserReportTabItemTemplate : DefaultTabItemTemplate ?? base.SelectTemplate(
-        item, container);
+        return DefaultTabItemTemplate ?? base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// Returns the template of a category, or the default one if it is not set and the selector is told to use the default.
+    /// </summary>
+    /// <param name="categoryTemplate">The template of the category, or null if it is not set.</param>
+    /// <returns>The template to use, or null.</returns>
+    private DataTemplate SelectCategoryTemplate(DataTemplate categoryTemplate)
+    {
+        if (categoryTemplate != null || !UseDefaultForUnsetCategories) return categoryTemplate;
+        return DefaultTabItemTemplate;
     }
 }
